Several customer display tests check only the end of a change, so they can pass when nothing changed. The end-of-sale and end-of-payment tests never confirm that the sale, member or pay view was up before leaving it. The sell, member and payment tests never confirm that their panels were hidden beforehand. A hidden form also counts as every panel being hidden.

Each of these tests should pin down both sides of the transition, with the form itself still visible, and a failing visibility check should say which control is wrong. All existing checks must remain in force.

The weak spot is easiest to see in J9_EndPay_LeavesThePayView. It sends a PayData with TotalAmt "12.50", sends leave_pay, then asserts that plPay is not shown and that the text of salPayTotal is empty. Nothing between the two commands looks at the form. The test is meant to prove that the pay view goes away, yet it never establishes that the pay view came up.

Suppose the form ignored the pay command altogether. plPay would never become visible, and salPayTotal would probably still hold the empty text it started with. Under the present lines Shown("plPay") gives false, the text compares equal to "", and J9 passes. With a check between the two commands, the same broken form stops the test before leave_pay is sent, with the message "Not shown: plPay, salPayTotal".

J6_EndSell_ReturnsToTheIdleScreen has the same hole in a larger form. It sends an item and a member, sends leave_sell, and then requires picPlay to be shown, plItemInfo, picItem and plVip to be hidden, and the item name and total to be empty. A form that never left the idle screen satisfies probably all of that. Its own comment says that the idle picture returns, which implies it is gone during the sale, but the test never observes that.

The tests for entering a view have the mirror image of the problem. J4 asserts that picItem and plItemInfo are shown after the SellData, J7 asserts plVip after the VipData, and J8 asserts salPayTotal after the PayData. None looks before sending. A panel that is permanently visible would pass all three, although on a customer screen an empty pay panel during idle time is exactly the sort of fault worth catching. The text checks beside them prove that the values arrive, not that the command brings up the view.

There is one more way to pass for the wrong reason. In Windows Forms the Visible getter reports effective visibility, so a control on a hidden form reads as false whatever its own state. Shown starts from c.Visible, so it returns false for every control as soon as the form is hidden. If leave_pay wrongly hid the whole form, J9 would still see Shown("plPay") as false and be content. J6 is protected at its end only because it also requires picPlay to be shown.

I therefore want two small assertion helpers next to Shown. AssertShown takes the control names, collects those that Shown rejects and fails if there are any. AssertHidden first requires _frm.Visible and then collects the names that are still shown. In the case where leave_pay hides the form, the new J9 fails with "The form itself is hidden" rather than passing. Shown keeps its meaning, since changing its return value would blur the question it answers for the other tests that call it.

Collecting names matters because J6 and J4 currently combine several controls into one boolean. When plVip alone stays up after leave_sell, the present Assert.False over three Shown calls says only that the combined value was true. The new check reports "Shown: plVip". I could write one assert per control instead, but that repeats the visibility guard everywhere and stops at the first offender. Passing the names together keeps each test short and gives the full set in one failure.

For J6 I take the idle state first: picPlay shown, the three sale controls hidden. After the SellData I expect plItemInfo and picItem shown, picPlay hidden, and the labels reading "苹果" and "7.00". Only after the VipData do I expect plVip. I check the item controls before the member is sent so that the test does not also claim something about how the item and member panels share the screen. After leave_sell the conditions are the ones already there.

J6 currently sends its SellData without an ItemPicPath. Whether the form shows picItem when the path is absent is something I would have to check, and it is not what this test is about. J4 already uses a real 10 by 7 picture and expects picItem to be shown, so I give J6 the same kind of file through Picture. That makes the later disappearance of picItem meaningful without settling a new rule for items that come without a picture.

The new preconditions rest on the form starting in the same idle state that J6 expects after leave_sell. That is probably so, but it still has to be confirmed against the form classes, as does picPlay being hidden while an item picture is up. I also assume that salPayTotal belongs to the plPay view, so J8 and J9 check both names together. If one of these proves wrong, the failure names the control, and that would be a question about the display itself rather than a reason to go back to checking only one side.

I considered sending the leave commands twice, or comparing a snapshot of all controls before and after. The first proves nothing about the view having been entered, and the second would tie the tests to every control on the form. Explicit names for the panels each test already cares about are enough. In J9 I also read the due amount before leaving, so "12.50" followed by "" shows that the text was actually cleared.

No existing condition becomes weaker. The picture size and text comparisons in J4 stay, the member texts in J7 stay, and the amounts in J8 are still compared as before; the combined visibility conditions are the same ones, only reported by name. The extra checks read properties already on the form and send no additional screen commands, so the order in which each test drives the display is unchanged. What the tests now pin down is both sides of the transition: hidden, then shown, in J6 hidden again, and in J9 shown, then hidden.

@@ -136,6 +136,22 @@
             return c.Visible && (c.Parent == _frm || c.Parent.Visible);
         }
 
+        private void AssertShown(params string[] names)
+        {
+            // Collects every listed control that is not shown, so a failure says which ones.
+            string[] missing = names.Where(n => !Shown(n)).ToArray();
+            Assert.True(missing.Length == 0, "Not shown: " + string.Join(", ", missing));
+        }
+
+        private void AssertHidden(params string[] names)
+        {
+            // Every control reads as not visible while its form is hidden, so the form has to be
+            // up for a hidden panel to mean anything.
+            Assert.True(_frm.Visible, "The form itself is hidden");
+            string[] shown = names.Where(n => Shown(n)).ToArray();
+            Assert.True(shown.Length == 0, "Shown: " + string.Join(", ", shown));
+        }
+
         [Theory]
         [InlineData(false, typeof(FrmDisplay1607))]
         [InlineData(true, typeof(FrmDisplayItemList1607))]
@@ -154,9 +170,11 @@
         public void J4_SellData_ShowsTheLine_AndNoPicForAMissingPicture()
         {
             Show(new SettingParam { IsShowItemList = false, IsUseItemPic = true });
+            // Hidden until the first line arrives, so it is the command that brings them up.
+            AssertHidden("picItem", "plItemInfo");
             Send(new SellData { ItemName = "苹果", ItemQty = "2", ItemPrice = "3.50", ItemAmt = "7.00", TotalAmt = "7.00", ItemPicPath = Picture("apple.png", 10, 7) });
             Assert.Equal(new[] { "苹果", "2", "3.50", "7.00", "7.00" }, new[] { Text("lblItemName"), Text("lblItemQty"), Text("lblItemPrice"), Text("lblItemAmt"), Text("lblTotalAmt") });
-            Assert.True(Shown("picItem") && Shown("plItemInfo"));
+            AssertShown("picItem", "plItemInfo");
             Assert.Equal(new Size(10, 7), C<PictureBox>("picItem").Image.Size);
 
             // The second line names a file that does not exist; the picture box must fall back to
@@ -196,13 +214,24 @@
         public void J6_EndSell_ReturnsToTheIdleScreen()
         {
             Show(new SettingParam { IsShowItemList = false, IsUseItemPic = true });
-            Send(new SellData { ItemName = "苹果", TotalAmt = "7.00" });
+            string[] saleControls = { "plItemInfo", "picItem", "plVip" };
+            AssertShown("picPlay");
+            AssertHidden(saleControls);
+
+            // The sale has to be on the screen first, or leaving it would prove nothing: the item
+            // takes the place of the idle picture, then the member panel comes up.
+            Send(new SellData { ItemName = "苹果", TotalAmt = "7.00", ItemPicPath = Picture("apple.png", 10, 7) });
+            AssertShown("plItemInfo", "picItem");
+            AssertHidden("picPlay");
+            Assert.Equal(new[] { "苹果", "7.00" }, new[] { Text("lblItemName"), Text("lblTotalAmt") });
             Send(new VipData { VipId = "V001" });
+            AssertShown("plVip");
+
             // leave_sell has an empty value; afterwards the idle picture returns, the item,
             // picture and member panels are hidden and the item name and total are cleared.
             Send("leave_sell");
-            Assert.True(Shown("picPlay"));
-            Assert.False(Shown("plItemInfo") || Shown("picItem") || Shown("plVip"));
+            AssertShown("picPlay");
+            AssertHidden(saleControls);
             Assert.Equal("", Text("lblItemName") + Text("lblTotalAmt"));
         }
 
@@ -210,8 +239,10 @@
         public void J7_VipData_IsShown()
         {
             Show(new SettingParam { IsShowItemList = false });
+            // No member yet, so no member panel; the command has to bring it up.
+            AssertHidden("plVip");
             Send(new VipData { VipId = "V001", VipName = "张三", VipAcc = "100.00" });
-            Assert.True(Shown("plVip"));
+            AssertShown("plVip");
             Assert.Equal(new[] { "V001", "张三", "100.00" }, new[] { Text("lblVipId"), Text("lblVipName"), Text("lblVipAcc") });
         }
 
@@ -222,9 +253,11 @@
             // due-amount label.
             StartParam.SecurityOnline = new ClientParamSecurityOnline { AmountInterferenceLineSpacing = 9, AmountInterferenceLineAngle = 30, AmountInterferenceLineRGB = Color.Blue };
             Show(new SettingParam { IsShowItemList = false });
+            // The pay view is not part of the idle screen; the command has to bring it up.
+            AssertHidden("plPay", "salPayTotal");
             Send(new PayData { TotalAmt = "12.50", RecAmt = "20.00", PreAmt = "0.00", RealAmt = "12.50", OddAmt = "7.50" });
             SafetyAmountLabel due = C<SafetyAmountLabel>("salPayTotal");
-            Assert.True(Shown("salPayTotal"));
+            AssertShown("plPay", "salPayTotal");
             Assert.Equal("12.50", due.GetSafetyAmountText());
             Assert.Equal(new[] { "20.00", "0.00", "12.50", "7.50" }, new[] { Text("lblPayRec"), Text("lblPayPre"), Text("lblPayReal"), Text("lblPayOdd") });
             Assert.Equal(new object[] { 9, 30, Color.Blue }, new object[] { due.InterferenceLineSpace, due.InterferenceLineAngle, due.ForeColor });
@@ -234,10 +267,16 @@
         public void J9_EndPay_LeavesThePayView()
         {
             Show(new SettingParam { IsShowItemList = false });
+            SafetyAmountLabel due = C<SafetyAmountLabel>("salPayTotal");
             Send(new PayData { TotalAmt = "12.50" });
+            // The pay view must be up with its amount before leave_pay, or the checks after it
+            // would also hold for a form that never showed the payment.
+            AssertShown("plPay", "salPayTotal");
+            Assert.Equal("12.50", due.GetSafetyAmountText());
+
             Send("leave_pay");
-            Assert.False(Shown("plPay"));
-            Assert.Equal("", C<SafetyAmountLabel>("salPayTotal").GetSafetyAmountText());
+            AssertHidden("plPay", "salPayTotal");
+            Assert.Equal("", due.GetSafetyAmountText());
         }
 
         [Theory]
